Every implementation of the unit of work interface has to write the same boilerplate by hand. It must report whether a commit verifier is set, even though that only restates whether `CommitVerifying` is null. It must also supply asynchronous `AddNewAsync`, `CommitAsync` and `DisposeAsync`, even when it has nothing asynchronous to do and can only wrap `AddNew`, `Commit` and `Dispose`.

The interface itself should carry these obvious behaviours, so implementers only write what is really theirs. Existing implementations and callers must keep working unchanged. Fallback asynchronous calls should fail and cancel the way asynchronous calls normally do.

The interface declares several members that are pure restatements of others. `IsDefinedCommitVerifying` is documented as an indicator that a commit verifier is present in the unit of work. That is exactly what `CommitVerifying` being non-null means, since the property is nullable and settable. Yet each implementer has to write that comparison again. The interface also inherits `IAsyncDisposable` and declares `AddNewAsync` and `CommitAsync` as "async form of" their synchronous siblings. `CommitAsync` is even documented as returning the same commit result. An implementation with no real asynchronous path can only wrap the synchronous method, so the same wrappers probably get repeated across implementations and test doubles.

Default interface members remove that repetition in one place. The project uses implicit usings and `ValueTask`, so it targets a modern runtime where default interface members and `ValueTask.FromException`/`FromCanceled` are available. I prefer this to an abstract base class. A base class would force every implementer into one inheritance chain and change their declarations. A default member changes nothing for a class that already provides the member: the class's own implementation always wins over the interface default. Callers compile against the same signatures, so the extension method that awaits `CommitAsync(cancellationToken).ConfigureAwait(false)` and the code taking `IUnitOfWork` in `IDomainBehaviour.Commit` see no difference.

For `IsDefinedCommitVerifying` the default is `CommitVerifying is not null`. With a verifier assigned it gives true. After `CommitVerifying = null` it gives false. Those are the only two states the documentation describes.

The asynchronous fallbacks need more care than a bare call-and-return. If the sync method throws inside a `ValueTask`-returning method, the exception escapes at call time instead of being carried by the returned task. Code that builds the task and awaits it later would then see a different failure point than with a real async implementation. So each fallback catches the exception and returns `ValueTask.FromException`. Each fallback that takes a token also honours it up front. If cancellation is already requested, it returns `ValueTask.FromCanceled` without touching the unit of work. That way a cancelled commit never half-runs `Commit`. Once the synchronous call has started, it runs to completion, which is the honest limit of a synchronous fallback.

Take `CommitAsync` with a live token where `Commit` returns false because verification refused. The new default returns a completed `ValueTask<bool>` holding false, the same result the documentation promises. If the token is already cancelled, the default returns a cancelled task and `Commit` is never called, so the state does not move. If `Commit` throws, awaiting the task rethrows that same exception.

`DisposeAsync` is supplied as an explicit `IAsyncDisposable.DisposeAsync` body in the derived interface. It calls `Dispose` and returns a completed task, with the same exception capture. It takes no token, so there is no cancellation check. A class that already declares a public `DisposeAsync` keeps it, because the class implementation is the most specific one. `AddNewAsync` follows the same shape as `CommitAsync` but returns a plain `ValueTask`.

Nothing else in the interface needs to move. `HasTags` looks like a candidate too, but it probably exists so callers can ask without forcing `Tags` into existence. Deriving it from `Tags.Count` could allocate where an implementation deliberately avoids that, so I leave it declared. The comments on the affected members are updated to say they have defaults, so the documentation stays true.

A test should pin a minimal implementer that provides only the synchronous members. On it, `IsDefinedCommitVerifying` should track assignments to `CommitVerifying`. `CommitAsync` should return the value of `Commit`. A pre-cancelled token should produce a cancelled task with no commit. An exception from `AddNew` should surface only on await. The existing ordering test on a substitute, which expects `CommitAsync` and then `DisposeAsync`, should still pass, since the proxy probably still intercepts those members. That remains to be checked against the mocking library's handling of default members.

@@ -15,6 +15,22 @@
         /// Индикатор того, что объект был удалён
         /// </summary>
         bool IsDisposed { get; }
+        /// <summary>
+        /// Asynchronous disposal; by default completes the synchronous Dispose.
+        /// Implementations with genuinely asynchronous cleanup provide their own.
+        /// </summary>
+        ValueTask IAsyncDisposable.DisposeAsync()
+        {
+            try
+            {
+                Dispose();
+                return default;
+            }
+            catch (Exception exception)
+            {
+                return ValueTask.FromException(exception);
+            }
+        }
         /// <summary>
         /// Mappers session through which this unit of work saves.
         /// </summary>
@@ -45,8 +61,9 @@
         IUnitOfWorkCommitVerifying? CommitVerifying { get; set; }
         /// <summary>
         /// Индикатор наличия в единице работы специализированного класса - проверки единицы работы перед фиксацией
+        /// By default derived from CommitVerifying.
         /// </summary>
-        bool IsDefinedCommitVerifying { get; }
+        bool IsDefinedCommitVerifying => CommitVerifying is not null;
         /// <summary>
         /// Метод для создания экземпляра класса - поддержки единицы работы - интерфейса поведения с поддержкой подтверждения
         /// </summary>
@@ -63,9 +80,22 @@
         /// <param name="domainObject"></param>
         void AddNew(IDomainObject domainObject);
         /// <summary>
-        /// Async form of AddNew.
+        /// Async form of AddNew; by default completes the synchronous AddNew.
         /// </summary>
-        ValueTask AddNewAsync(IDomainObject domainObject, CancellationToken cancellationToken = default);
+        ValueTask AddNewAsync(IDomainObject domainObject, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return ValueTask.FromCanceled(cancellationToken);
+            try
+            {
+                AddNew(domainObject);
+                return default;
+            }
+            catch (Exception exception)
+            {
+                return ValueTask.FromException(exception);
+            }
+        }
         /// <summary>
         /// Метод для добавления обновление существующего объекта домена в единицу работы
         /// </summary>
@@ -91,8 +121,21 @@
         bool Commit();
         /// <summary>
         /// Async form of Commit; returns the same commit result.
+        /// By default completes the synchronous Commit.
         /// </summary>
-        ValueTask<bool> CommitAsync(CancellationToken cancellationToken = default);
+        ValueTask<bool> CommitAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return ValueTask.FromCanceled<bool>(cancellationToken);
+            try
+            {
+                return new ValueTask<bool>(Commit());
+            }
+            catch (Exception exception)
+            {
+                return ValueTask.FromException<bool>(exception);
+            }
+        }
         /// <summary>
         /// Метод отката единицы работы
         /// </summary>
